When a social interaction with the fame wrapper has condition sets, the exported test list holds those sets and, beside them as entries of their own, one gameplay options test per set. The two are never joined, so the gameplay options test can let the wrapper show although the chosen conditions fail, and a set can pass without that test. Each exported set should require its own conditions and the gameplay options test together. Interactions without sets should export as they do now. The help on the sets property should explain how sets and that test combine.

The weak spot is in AddGameplayOptionsTest. When the test list already has entries, the method loops over a copy of ChildTunables, but it never uses childTunable in the body. Each pass calls Add on listTunable, the outer list, so the sim_info_gameplay_options variant lands next to the sets instead of inside them. The summary even records the outcome: two sets give four entries. A loop that visits every entry and then ignores it looks very much like a loop that was meant to change each entry.

The other branch supports that reading. When the list is empty, the code adds a TunableList first and puts the variant into it. So the shape this code builds for the lone case is a list of lists, with the test inside an inner list. As I understand the game's tuning, the inner lists are groups of conditions that must all pass, and the outer list holds alternatives of which one is enough. Under that reading, a variant placed directly in the outer list is another alternative, or at best a malformed entry, and in neither case does it narrow the sets.

Take two sets, the first with condition a and the second with conditions b and c. Today the list ends up as [a], [b, c], option, option, where option stands for the sim_info_gameplay_options variant. If a, b and c all fail but the option test passes, the wrapper can still show. If a passes and the option test fails, the wrapper shows as well. With the new lines the list is [a, option], [b, c, option]. It still has two entries, and both of those cases now hide the wrapper.

With no sets at all, today's result is one nested list holding one variant, and that is already right. I want to keep exactly that output, so EnsureConditionSet adds an empty nested list when ChildTunables is empty, and AddGameplayOptionsTest then fills it like any other set. This gives [option], the same as before. It also means the variant is added in one place only, so the two cases cannot drift apart again the way the two branches did.

The smallest alternative is to keep the if and else and only redirect the Add call in the loop to the child. That would work, but it leaves two separate ways of placing the same test. Another option is to put the gameplay options test into the list before the sets are exported, but then it would be an entry of its own and the sets would again sit beside it. Running after ExportCollectionCompos is what lets each finished set receive the test, so the order in Run stays and the comment there now gives the reason for both steps.

The loop variable becomes a TunableList, which makes foreach cast every entry. I expect each exported TestConditionSetReference to become a nested list, since the empty case builds that shape too, but that happens in the export of the sets and should be confirmed with a real export. If some entry were not a list, the cast would fail and stop the export. I prefer that to filtering with OfType, because a skipped entry would be left without the gameplay options test and nobody would notice. The ToList copy is no longer needed, because the loop adds to the inner lists and leaves the outer one alone.

A set that exports as a nested list with no conditions in it is worth a thought. Today such a list would probably pass on its own and show the wrapper regardless of anything else. Now it contains the option variant, so it behaves like the case without sets. That seems the sensible meaning of a set that asks for nothing further.

Users notice two things. Interactions with at least one set get different tuning the next time they are exported, and the wrapper will show less often where the old stray entries let it through. The help on TestConditionSets also changes: its first sentence stays, and it now adds that one whole set is enough and that the gameplay options test goes into every set. The property name is untouched, so stored elements should load as before. The comment at the top and a new class summary describe the joined form, since the old wording left open where the tests go.

A test should export the component with zero, one and two sets and look at the test list. Zero sets must give one nested list with only the variant. One set must give one entry that ends with the variant after its own conditions, and two sets must give two such entries with no variant directly in the outer list. It should also check that the wrappers list still has its single entry with 0xD20B3C9B in each case.

@@ -1,9 +1,10 @@
 /*
  * Makes a social interaction show a wrapper next to its name, gated by optional test condition
  * sets. The build step creates components for each TestConditionSets entry. The export step
- * enables display_name_wrappers, writes those sets into its test list, adds gameplay option tests
- * and appends one wrapper entry with a fixed value. The tests and the wrapper both sit in the
- * enabled tuple that is fetched first.
+ * enables display_name_wrappers, writes those sets into its test list as nested lists, puts a
+ * gameplay options test inside each of them and appends one wrapper entry with a fixed value.
+ * Without any sets the test list still gets one nested list, which holds only that test. The
+ * tests and the wrapper both sit in the enabled tuple that is fetched first.
  */
 using System.Linq;
 using Constructor.Attributes;
@@ -19,6 +20,11 @@
 
 namespace StandardContent.Objectives.General
 {
+	/// <summary>
+	/// Shows the fame wrapper when at least one condition set passes. The gameplay options test is
+	/// part of every set, so no set can show the wrapper by its own conditions alone, and the test
+	/// cannot show it while the conditions of every set fail.
+	/// </summary>
 	[AcceptedByElement(typeof(SocialInteraction))]
 	public class ShowFameWrapper : StandardCompoPlug, IBuildableCompo, IExportableTuningCompo
 	{
@@ -43,7 +49,11 @@
 
 		protected override void SetupSchema(PropSchema schema)
 		{
-			schema.Add(TestConditionListUtil.CreateSchemaItem<TestConditionSetReference>("TestConditionSets", "The fame wrapper will only show if the test conditions pass."));
+			// The sets are alternatives, so the help says how they combine with each other and with
+			// the test that the export adds.
+			schema.Add(TestConditionListUtil.CreateSchemaItem<TestConditionSetReference>(
+				"TestConditionSets",
+				"The fame wrapper will only show if the test conditions pass. With several sets, it is enough for one whole set to pass. The gameplay options test is added to every set."));
 		}
 
 		protected class BaseExportScript : ExportScript
@@ -55,30 +65,36 @@
 				TunableTuple enabledTuple = Tuning.Set<TunableVariant>("display_name_wrappers", "enabled").Get<TunableTuple>("enabled");
 				TunableList list = enabledTuple.Get<TunableList>("test");
 				PropertyMethods.ExportCollectionCompos(this, "TestConditionSets", new TestConExportParams(list));
-				// Runs after the sets are exported, because it depends on how many entries the
-				// list then holds.
+				// Both steps run after the sets are exported: the first looks at whether there are
+				// any, the second changes each one that is there.
+				EnsureConditionSet(list);
 				AddGameplayOptionsTest(list);
 				enabledTuple.Get<TunableList>("wrappers").Add<TunableTuple>().Set<TunableBasic>("wrapper", "0xD20B3C9B");
 			}
 
 			/// <summary>
-			/// With N entries already in the list it appends N sim_info_gameplay_options variants,
-			/// so two sets give four entries. With an empty list it adds one nested list holding a
-			/// single such variant.
+			/// Adds one empty nested list when no set was exported, so the gameplay options test has
+			/// a set to go into and still gates the wrapper alone.
+			/// </summary>
+			private void EnsureConditionSet(TunableList listTunable)
+			{
+				if (!listTunable.ChildTunables.Any())
+				{
+					listTunable.Add<TunableList>();
+				}
+			}
+
+			/// <summary>
+			/// Appends one sim_info_gameplay_options variant to each nested list, after the conditions
+			/// of that set. The number of entries in the outer list does not change, so two sets stay
+			/// two entries. An entry that is not a nested list stops the export with a cast error,
+			/// because the test could not be joined to it.
 			/// </summary>
 			private void AddGameplayOptionsTest(TunableList listTunable)
 			{
-				if (listTunable.ChildTunables.Any())
+				foreach (TunableList conditionSet in listTunable.ChildTunables)
 				{
-					// The loop walks a copy of ChildTunables, so adding to the list does not disturb it.
-					foreach (Tunable childTunable in listTunable.ChildTunables.ToList())
-					{
-						listTunable.Add<TunableVariant>("sim_info_gameplay_options");
-					}
-				}
-				else
-				{
-					listTunable.Add<TunableList>().Add<TunableVariant>("sim_info_gameplay_options");
+					conditionSet.Add<TunableVariant>("sim_info_gameplay_options");
 				}
 			}
 		}
